InitFind on the rules popup is hard to trust once the hierarchy changes. If a child has been renamed or moved, it stops on a null reference that does not say which name failed, and the fields are left part new, part old or empty. If the child exists but lacks the expected component, the field silently becomes null. A run should either fill every reference or leave all of them as they were, and a failed run should report in one console error, not an exception, every child or component it could not find. A successful run should fill the same references as today.

InitFind is how this popup gets its references: someone runs it from the context menu after laying out the hierarchy, and it walks down by child name. Each lookup is a chain of Find calls, and each result goes straight into a serialized field. That is fine while every name matches. Once one does not, the command behaves badly in two different ways.

The first way is a missing child. Transform.Find returns null for a name it does not know, and the next call in the chain, whether Find, GetComponent or gameObject, then throws a null reference. The exception points at a line, but several of those lines chain three or four lookups, so it does not say which name is wrong. It also stops the method there, so a second renamed child only shows up on the next run.

The second way is a missing component. GetComponent at the end of a chain just yields null, and the field takes it without complaint. The qualification labels and the content widget are both filled this way. The popup code sets contentWidget.height after building the list, so a widget lost here would probably first be noticed as a failure when the popup opens, far from its cause.

The half-finished state is what bothers me most. Take a hierarchy where Label Title under the second qualification block has been renamed. Today the header and scroll fields are already overwritten, and the three arrays have been replaced by new ones. contentBlock and contentLabel hold their first two entries, titleLabel holds only its first, and then the exception comes. noneBlock keeps whatever it had. References that were good before the run, such as the third block, are gone.

So the lookups have to be separated from the assignments. I do every lookup into locals first, collect whatever is missing in a list, and touch the fields only if that list is empty. For the same renamed label, the new run logs one error with a single entry, Container Content/Content 3 - Cup Qualifications/Content/Block Label Content 2/Label Title (UILabel), and all fields keep their previous values.

A smaller step would be a check after each existing chain with an early return. I reject it because it still reports only the first problem and still leaves the earlier fields overwritten. Remembering the old values and restoring them on failure would also work, but it needs a second copy of every field and is easier to get wrong than simply not writing until the end.

For the lookup itself I want one small generic helper that takes a path and a component type. Transform.Find accepts slash-separated paths, and none of the names here contain a slash, so each chain becomes one path string that also serves as the text in the report. The helper is constrained to Component, so comparing against null goes through the engine's own equality. That matters in the editor, where a failed GetComponent can return an object that only compares equal to null.

Two fields need a little care. contentContainer and contentWidget sit on the same object, since the widget is fetched from the container today, so I look up the widget once and take its transform for the container. The qualification blocks are stored as game objects, so the loop has to allow for a block that was not found before asking for its gameObject; otherwise the new code would throw in exactly the case it is meant to report. noneBlock is only read after the list is known to be empty, so it needs no such check.

A missing parent produces several entries. If Block Header is gone, today the very first statement throws; with the new code both the label and the logo texture under it are listed, along with anything else missing elsewhere. That is slightly repetitive but accurate, because each entry is a reference that cannot be filled. Likewise, a Container without a UIWidget today leaves contentWidget null and the run finishes, whereas now it is listed and nothing is written.

The one thing a caller can notice is that failure is now an error in the console rather than an exception. InitFind is public, so some editor script might call it, but one that relies on catching a null reference is improbable. The signature, the context menu name and the field names stay, and the popup's use of those fields is unaffected. The comment at the top should mention the all-or-nothing behaviour, because it is what someone running the command needs to know.

An editor test should build a small hierarchy with these names and pin three cases. A complete one fills all the fields, with three entries in each array. One with two children renamed logs a single error that contains both paths and leaves previously set fields, arrays included, untouched. One where the Container has no UIWidget is reported the same way rather than passing.

@@ -2,8 +2,8 @@
  * Holds the rules popup's widgets: the templates and scroll container for the format list, three
  * fixed blocks for cup qualifications, and a none block. CompetitionPopup calls refreshContent
  * before building the list and stores each row it creates in excessBlock. InitFind and
- * TransferUtilLocalizer are editor context menu commands that fill the references by child name
- * and register the labels.
+ * TransferUtilLocalizer are editor context menu commands: the first fills the references by child
+ * name, all of them or none, and the second registers the labels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,34 +51,55 @@
 	[ContextMenu("InitFind")]
 	public void InitFind()
 	{
-		compNameLabel = transform.Find("Block Header").Find("Label Comepetition Name").GetComponent<UILabel>();
-		compLogoTexture = transform.Find("Block Header").Find("Texture Logo Competition").GetComponent<UITextureSwitcher>();
+		// Every part is looked up before any field is assigned, so a run that misses something
+		// leaves the references as they were.
+		List<string> missing = new List<string>();
+		string scrollView = "Container Content/Content 1 - Competition Formats/Scroll View";
+		string qualifications = "Container Content/Content 3 - Cup Qualifications/Content/";
 
-		contentScroll = transform.Find("Container Content").Find("Content 1 - Competition Formats").Find("Scroll View").GetComponent<UIScrollView>();
-		contentContainer = transform.Find("Container Content").Find("Content 1 - Competition Formats").Find("Scroll View").Find("Container");
-		contentWidget = contentContainer.GetComponent<UIWidget>();
-		rulesTitleBlock = contentContainer.Find("Label Submenu Title").GetComponent<UILabel>();
-		rulesContentBlock = contentContainer.Find("Block Label Content").GetComponent<CompItemRules>();
-	
-		Transform container = transform.Find("Container Content").Find("Content 3 - Cup Qualifications").Find("Content");
+		UILabel foundCompName = findPart<UILabel>("Block Header/Label Comepetition Name", missing);
+		UITextureSwitcher foundCompLogo = findPart<UITextureSwitcher>("Block Header/Texture Logo Competition", missing);
+		UIScrollView foundScroll = findPart<UIScrollView>(scrollView, missing);
+		UIWidget foundWidget = findPart<UIWidget>(scrollView + "/Container", missing);
+		UILabel foundRulesTitle = findPart<UILabel>(scrollView + "/Container/Label Submenu Title", missing);
+		CompItemRules foundRulesContent = findPart<CompItemRules>(scrollView + "/Container/Block Label Content", missing);
 		
 		// There are exactly three qualification blocks, named 1 to 3, matching the three slots
 		// that CompetitionPopup fills or hides.
-		contentBlock = new GameObject[3];
+		GameObject[] foundBlock = new GameObject[3];
 		
-		contentLabel = new UILabel[3];
-		titleLabel = new UILabel[3];
+		UILabel[] foundContent = new UILabel[3];
+		UILabel[] foundTitle = new UILabel[3];
 		
 		for(int index = 0; index < 3; index++)
 		{
-			Transform block = container.Find("Block Label Content " + (index + 1));
-			contentBlock[index] = block.gameObject;
+			string blockPath = qualifications + "Block Label Content " + (index + 1);
+			Transform block = findPart<Transform>(blockPath, missing);
+			foundBlock[index] = block != null ? block.gameObject : null;
 			
-			contentLabel[index] = block.Find("Label Content").GetComponent<UILabel>();
-			titleLabel[index] = block.Find("Label Title").GetComponent<UILabel>();
+			foundContent[index] = findPart<UILabel>(blockPath + "/Label Content", missing);
+			foundTitle[index] = findPart<UILabel>(blockPath + "/Label Title", missing);
 		}
 		
-		noneBlock = container.Find("Block Label Content None").gameObject;
+		Transform foundNone = findPart<Transform>(qualifications + "Block Label Content None", missing);
+		
+		if(missing.Count > 0)
+		{
+			Debug.LogError("InitFind changed nothing, missing under " + name + ":\n" + string.Join("\n", missing.ToArray()), this);
+			return;
+		}
+		
+		compNameLabel = foundCompName;
+		compLogoTexture = foundCompLogo;
+		contentScroll = foundScroll;
+		contentContainer = foundWidget.transform;
+		contentWidget = foundWidget;
+		rulesTitleBlock = foundRulesTitle;
+		rulesContentBlock = foundRulesContent;
+		contentBlock = foundBlock;
+		contentLabel = foundContent;
+		titleLabel = foundTitle;
+		noneBlock = foundNone.gameObject;
 	}
 	
 	[ContextMenu("Transfer to UtilLocalizer")]
@@ -95,4 +116,19 @@
 		rulesTitleBlock.registerToUtilLocalizer(false);
 		rulesContentBlock.TransferUtilLocalizer();
 	}
+	
+	// Returns the component at the child path. If the child or the component is not there, adds
+	// the path and the component type to the missing list and returns null.
+	private T findPart<T>(string path, List<string> missing) where T : Component
+	{
+		Transform child = transform.Find(path);
+		T part = child != null ? child.GetComponent<T>() : null;
+		
+		if(part == null)
+		{
+			missing.Add(path + " (" + typeof(T).Name + ")");
+		}
+		
+		return part;
+	}
 }
